Tidy up how the sales-invoice analysis page sets up and reads its two checkbox lists. Every selectable field is written out as its own near-identical statement with the field name typed twice. The display option texts are typed separately where the boxes are created and where they are read back, so rewording one place alone breaks the report. Switching merging and paging on or off takes far more code than it needs. Remove this repetition so a field or option is stated once. The page must keep the same boxes, order, captions, starting ticks and results.

The page has two checkbox lists, and both are built with more repetition than they carry information. The field list is filled by nineteen statements that differ only in one field name, and each statement spells that name twice: once to look up the prompt shown to the user, once as the item's value. The display options have a different kind of repetition, because their texts act as keys and are typed as separate literals wherever they are needed.

The second kind is the riskier one. The comment on ShowTypeList already warns that the texts must stay identical in both methods, and the comment above the merge check says that a differing text makes FindByText return null, so that reading Selected throws. That is a rule held up by comments alone. I would rather have the code hold it, so that there is only one spelling to change and nothing to keep in step by hand.

For the options I put the three texts into private constants beside ShowTypeList and use them at every point that creates or looks up a box, including the argument given to SaleUtil.CreateAvgPriceColumn_WhenNeed. That helper receives the list together with the text, so it probably searches the list for it; either way it gets exactly the string it gets today. The comment on ShowTypeList has to change as well, since its warning about two methods agreeing no longer describes anything a maintainer must do.

An enum or a lookup by position would also remove the literals, but both are worse fits. The user sees these texts, so an enum would still need a mapping to captions. Position is fragile because the boxes are added in a different order from the one in which b1, b2 and b3 are declared. The text is already the key, and naming it is the smallest step that makes the key safe. I keep the three local items and their Selected lines as they are, because they state the starting ticks plainly.

For the field list I hold the names in one array and add the items in a loop, using the same name for the prompt lookup and for the value. The fifth statement today looks up AccountingUnit_Name in mDFInfo.Fields, takes its Prompt as the text and sets AccountingUnit_Name as the value. On its fifth pass the loop does precisely that. What goes away is the chance of pairing the prompt of one field with the value of another, which a copied line makes easy and which nothing would catch at compile time.

Order is the main thing to protect here. The comment above the list says that item order decides the order of the columns in the result, so the array runs from Invoice_Date to Labels in the present sequence, with all nineteen names. There is a second reason: a CheckBoxList posts its boxes back under names derived from their index, so anything that submits this form depends on the positions. I know of a finance test that drives this page through its form with a period and named choices, and it should go on working untouched because no box moves.

The merge and paging checks each spend an eight-line if and else on copying one boolean into another. EnableRowsGroup becomes true when the box is ticked and false when it is not, which is simply the value of Selected, and AllowPaging follows the same pattern. I assign directly. Take merging unticked and paging ticked: the present branches give EnableRowsGroup false and AllowPaging true, and the direct assignments give the same pair. With both boxes ticked, both forms give true and true.

The benefit of the shared text shows when someone rewords an option. Suppose the paging caption becomes 分页显示 and only the line creating b2 is altered. Today the later FindByText("分页") finds no item with that exact text, returns null, and the read of Selected throws as the query is being built. With the constant, the same rewording happens in one place and both the box and the lookup see 分页显示, so the report still runs.

I leave two nearby things alone. The paging comment still names the box by its caption and still tells the truth, as does the comment about the average-price option. The field names in the case labels also stay literal: they choose between different treatments of a column, so they are not copies of the list in the sense that matters here, and turning nineteen names into constants would add more noise than it removes.

Since behaviour must not move, a test should pin down what the page already offers: nineteen field boxes in their present order, each with its field's prompt as text and the field name as value, and three option boxes with only paging ticked at first. Running the query with each combination of the merge and paging boxes should then show both grid flags following their own box. A case with Price and 平均单价 ticked together is also worth having, as it is the one path where the text leaves this class.

@@ -28,8 +28,15 @@
     public class InvoiceReport : ReportPageAuthorized<Invoice_Detail_View>
     {
         /// <summary>
-        /// Read back in GetQueryDom by item text, so those texts must stay identical in both
-        /// methods.
+        /// Texts of the display options. AddQueryControls creates the boxes with them and
+        /// GetQueryDom finds the boxes again by them.
+        /// </summary>
+        private const string AvgPriceOption = "平均单价";
+        private const string MergeCellsOption = "合并单元格";
+        private const string PagingOption = "分页";
+
+        /// <summary>
+        /// Read back in GetQueryDom by item text, through the option constants above.
         /// </summary>
         private CheckBoxList ShowTypeList; 
         /// <summary>
@@ -108,25 +115,17 @@
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
             tblPnl.Add(1, 2, i, ++i, ShowFieldList);
             // The order of these items is the order the chosen columns appear in the result.
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Invoice_Date"].Prompt, "Invoice_Date"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ID"].Prompt, "ID"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["InvoiceNO"].Prompt, "InvoiceNO"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["InvoiceType_Name"].Prompt, "InvoiceType_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AccountingUnit_Name"].Prompt, "AccountingUnit_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["HeadOffice_Name"].Prompt, "HeadOffice_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Tax_Name"].Prompt, "Tax_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TaxNo"].Prompt, "TaxNo"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TaxAddressTel"].Prompt, "TaxAddressTel"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TaxAccount"].Prompt, "TaxAccount"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Summary"].Prompt, "Summary"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["OtherMoney"].Prompt, "OtherMoney"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Name"].Prompt, "Goods_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["UnitNum"].Prompt, "UnitNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Price"].Prompt, "Price"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Money"].Prompt, "Money"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_TaxRate"].Prompt, "Goods_TaxRate"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["NotIncludingTaxMoney"].Prompt, "NotIncludingTaxMoney"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Labels"].Prompt, "Labels"));
+            string[] showFields =
+            {
+                "Invoice_Date", "ID", "InvoiceNO", "InvoiceType_Name", "AccountingUnit_Name",
+                "HeadOffice_Name", "Tax_Name", "TaxNo", "TaxAddressTel", "TaxAccount",
+                "Summary", "OtherMoney", "Goods_Name", "UnitNum", "Price",
+                "Money", "Goods_TaxRate", "NotIncludingTaxMoney", "Labels"
+            };
+            foreach (string field in showFields)
+            {
+                ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[field].Prompt, field));
+            }
 
 
             tblPnl.Add(0, 1, i, i + 1, new SimpleLabel("显示格式", LableWidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
@@ -139,13 +138,13 @@
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
 
-            ListItem b1 = new ListItem("合并单元格");
+            ListItem b1 = new ListItem(MergeCellsOption);
             b1.Selected = false;
 
-            ListItem b2 = new ListItem("分页");
+            ListItem b2 = new ListItem(PagingOption);
             b2.Selected = true;
 
-            ListItem b3 = new ListItem("平均单价");
+            ListItem b3 = new ListItem(AvgPriceOption);
             b3.Selected = false;
 
             // Items are added as average price, merge cells, then paging; only paging starts
@@ -186,7 +185,7 @@
                         case "Price":
                             // SaleUtil builds the price column, passing the "平均单价" option along
                             // with Money and UnitNum.
-                            SaleUtil.CreateAvgPriceColumn_WhenNeed(queryDom, ShowTypeList, "平均单价",
+                            SaleUtil.CreateAvgPriceColumn_WhenNeed(queryDom, ShowTypeList, AvgPriceOption,
                                 "Money", "UnitNum", "单价", item);
                             break;
                         default:
@@ -207,26 +206,12 @@
             // fields.
             CreateGridColumns(mResultGrid);
 
-            // FindByText must find the exact text added in AddQueryControls; if the text differs,
-            // it returns null and reading Selected throws.
-            if (ShowTypeList.Items.FindByText("合并单元格").Selected)
-            {
-                mResultGrid.EnableRowsGroup = true;
-            }
-            else
-            {
-                mResultGrid.EnableRowsGroup = false;
-            }
+            // FindByText needs the exact text of the box, hence the constants shared with
+            // AddQueryControls.
+            mResultGrid.EnableRowsGroup = ShowTypeList.Items.FindByText(MergeCellsOption).Selected;
 
             // Paging follows the "分页" box, which starts ticked.
-            if (ShowTypeList.Items.FindByText("分页").Selected)
-            {
-                mResultGrid.AllowPaging = true;
-            }
-            else
-            {
-                mResultGrid.AllowPaging = false;
-            }
+            mResultGrid.AllowPaging = ShowTypeList.Items.FindByText(PagingOption).Selected;
 
             return queryDom;
         }
